When a progress bar's object is inactive, changing its level leaves the two layers disagreeing. An increase moves only the back layer, a decrease moves only the front one, and the timed increase tries to animate an object that cannot run animations, so the front never gets there. When the bar is shown again it displays a gap, or a level, that is no longer true. An increase or decrease made while the bar is inactive should leave both layers at the requested level. Completion callbacks should stay uncalled in that case, and active bars should behave as they do now.

The bar relies on coroutines to bring its slower layer to the target, and Unity does not run coroutines on an inactive object. Increase already knows this: it checks ActiveSelf and ActiveInHierarchy and returns, and its own comment says that the front layer stays where it was while only the back layer has moved. The decrease methods have the mirror image of this: the front has already dropped when they return, and the back is never drained. The early return avoids a failed StartCoroutine, but it also abandons the half of the change that the coroutine would have finished.

IncreseProgressBar is in a worse position because it has no such check. It stops the running animation and calls StartCoroutine directly. On an inactive object Unity logs an error and starts nothing, so neither layer moves and OnIncrese never runs. The caller has asked for a level and the bar simply keeps the old one.

With both layers at 0.3, Increase(0.3f, 0.8f) on an inactive bar leaves the back at 0.8 and the front at 0.3 today. Once the object is enabled, the bar shows a gain still in progress that nothing is going to complete. With both layers at 0.9, DecreaseProgressBar(0.4f) leaves the front at 0.4 and the back at 0.9, so a stale loss hangs there until some later call happens to correct it. With the new lines the first case ends with both layers at 0.8 and the second with both at 0.4, taking CalculateFillAmount as the plain pass-through.

The cure I prefer is to finish the change at once, since nobody is watching an animation on a hidden bar. SetFillAmount is the right tool, because the blocked increase and decrease already use it to jump to a target, and it passes the level through CalculateFillAmount itself, so I hand it the raw target and not a remapped one. I put the activity test and the jump together in one small private method, SnapWhenInactive, which tells the caller whether it has dealt with the change. Four methods need exactly this step, and a shared one keeps them from drifting apart again.

Order matters here. SetFillAmount moves the back layer only while no bar animation handle is held, and a bar that is deactivated in the middle of a drain can still hold the handle of a coroutine that is already dead. Calling the new method before StopCoroutineProgressBar would then skip the back layer and recreate the fault. All four methods stop the bar animation first, and I state that requirement in the comment on the method so a later rearrangement does not lose it.

I considered remembering the target and replaying the animation when the object is enabled. That would need a lifecycle hook and stored state, and it would show the player an old change as if it had just happened. Moving straight to the present level is simpler and more honest.

Callbacks need a deliberate decision. The blocked paths run theirs immediately, but an inactive decrease does not call OnDecrease today, and UIStackGauge uses DecreaseProgressBarDelta with a duration and a callback, probably as a countdown. Firing that callback at once could end the countdown early, so I leave it uncalled, and OnIncrese likewise. A decrease to zero on an inactive bar therefore empties both layers but does not go on to despawn the bar. The one other thing a caller can notice is that the timed increase no longer provokes Unity's inactive-object error.

A test should deactivate the bar, call each of the four methods and check that both sliders hold the target and that no callback has run. One case should deactivate the bar halfway through a drain, since that is where a leftover handle matters. An active bar should still animate from its old level. SetFillAmount is virtual, so whether UIEliteHealthBar overrides it in a way that matters here still has to be checked.

@@ -214,6 +214,23 @@
 			}
 		}
 
+		/// <summary>
+		/// On an inactive object, where no coroutine can run, moves both layers straight to the
+		/// target and returns true; on an active one it changes nothing and returns false.
+		/// </summary>
+		private bool SnapWhenInactive(float targetFillAmount)
+		{
+			if (ActiveSelf && ActiveInHierarchy)
+			{
+				return false;
+			}
+
+			// SetFillAmount moves the back layer only while no bar animation handle is held, so
+			// callers must run StopCoroutineProgressBar first.
+			SetFillAmount(targetFillAmount);
+			return true;
+		}
+
 		protected virtual float CalculateFillAmount(float fillAmount)
 		{
 			// Identity here; subclasses override it to remap each fill value before it reaches a
@@ -569,9 +586,9 @@
 			StopCoroutineFlickerFrontFill();
 			StopCoroutineFlickerFrontFillWhenValueMax();
 
-			// Unity cannot start coroutines on an inactive object, so here the front layer stays
-			// where it was and only the back layer has moved.
-			if (ActiveSelf == false || ActiveInHierarchy == false)
+			// Unity cannot start coroutines on an inactive object, so here the front layer joins
+			// the back one at the target, and the bar is right when it is next shown.
+			if (SnapWhenInactive(targetFillAmount))
 			{
 				return;
 			}
@@ -604,11 +621,19 @@
 
 			if (this.sliderProgress == null)
 			{
-				// Unlike Increase, this leaves the back layer and the flicker alone, animating
-				// only the front layer and restarting any bar animation.
 				return;
 			}
 			StopCoroutineProgressBar();
+
+			// On an inactive object both layers take the target at once and OnIncrese is not
+			// called.
+			if (SnapWhenInactive(targetFillAmount))
+			{
+				return;
+			}
+
+			// Unlike Increase, this leaves the back layer and the flicker alone, animating only
+			// the front layer and restarting any bar animation.
 			this.m_coroutineProgressBar = StartCoroutine(ProcessIncreaseProgressBar(targetFillAmount, duration, OnIncrese));
 		}
 
@@ -727,9 +752,9 @@
 			StopCoroutineFlickerFrontFill();
 			StopCoroutineFlickerFrontFillWhenValueMax();
 
-			// On an inactive object nothing is animated and OnDecrease is not called, though the
-			// front layer has already moved.
-			if (ActiveSelf == false || ActiveInHierarchy == false)
+			// On an inactive object nothing is animated and OnDecrease is not called; the back
+			// layer drops to the target with the front one, so no stale gap is left.
+			if (SnapWhenInactive(targetFillAmount))
 			{
 				return;
 			}
@@ -768,7 +793,8 @@
 			StopCoroutineFlickerFrontFill();
 			StopCoroutineFlickerFrontFillWhenValueMax();
 
-			if (ActiveSelf == false || ActiveInHierarchy == false)
+			// As in DecreaseProgressBar, an inactive bar drops both layers without OnDecrease.
+			if (SnapWhenInactive(targetFillAmount))
 			{
 				return;
 			}
